Code that grants, strips or expires a battle user's abilities cannot learn from the ability collection what happened. A passive that duplicates one already held is dropped in silence, clearing awake abilities does not say which ones went, and the check for passives whose source is gone does not say which ones it expired. Callers would have to compare the ability list before and after. Each of these operations, including adding a trigger ability by skill id, should tell its caller the outcome. Which abilities are accepted, removed or expired must stay the same, and existing calls must keep working.

The operations that change what a battle user holds are all declared void. AddTriggerAbility and AddPassiveAbility put the ability in the list only when CanAddAbility allows it, and when it does not, they simply fall off the end. RemoveAwakeAbility throws away the count that RemoveAll hands back, and CheckAndExpirePassiveAbility builds a complete list of the passives it is about to expire, then lets that list go once the loop is over.

The passive case is where this hurts most. The comment in AddPassiveAbility says it outright: a passive matching an existing one through IsSameAbility is dropped without notice, and OnAdded is not called. So a command that grants a passive has no means of separating "granted" from "already held". GivePassiveAbilitySkillCommand calls this method as a plain statement today, and anything that wanted to show the effect only when it really landed would have to look at the list by itself.

Take a user without passives who receives P and then Q, where Q counts as the same ability as P. Under the present lines the first call stores P and runs its OnAdded, the second stores nothing, and both calls look identical from outside. With the new lines the first call gives true and the second gives false, while the list still holds only P and OnAdded has still run once. The acceptance rule itself does not move; the result of CanAddAbility just reaches the caller.

A caller could already get near this by asking CanAddAbility before adding. I don't like that as the answer, because it scans the passives twice and splits one decision over two calls, with room for the list to change between them. Comparing AbilityList before and after is worse, since it makes every caller know how the list is maintained. The method that takes the decision is the right one to report it.

For the two add methods a bool is enough, because the caller already holds the ability it passed in. AddTriggerAbilityBySkillId is different: the BattleSkill, the index and the BattleUserTriggerAbility are all made inside, so a bool would say little. I return the new trigger ability instead. It is never null, since the object has just been constructed and CanAddAbility accepts any non-null trigger ability; a skill with the OnCreated timing throws before any ability is added, so that path never reaches the return.

For RemoveAwakeAbility the cheapest choice is to pass on the integer from RemoveAll. A count tells a caller that something went but not what, and once the abilities are out of the list there is no way back to them through the collection. I return the removed trigger abilities in the order they were held. They have to be gathered before the removal, so the same condition is needed twice; I move it into one small private predicate so that the gathered set and the removed set cannot drift apart. Collecting them as a side effect inside the RemoveAll callback would avoid the second pass, but it hides work in something that should only answer yes or no.

Say the list is an awake trigger A, a passive B and an ordinary trigger C. Today the call leaves B and C and says nothing. Afterwards it leaves B and C in the same order and returns a list with A alone. Calling it again finds nothing awake, so the result is an empty list and not null, which lets a caller loop over it without a check first.

CheckAndExpirePassiveAbility needs the least new work, because the ToList there already produces what I want to return. I give it a name, run Expire over it, and return it. The order matters: the comment says every ability is judged before any is expired, and that must remain true, so Expire stays in a separate step after ToList. That comment moves along with the statement it explains.

There is one subtlety in what that list means. Expire does not take the passive out of the collection in these lines, so a passive whose source is gone may well be picked up again on a later check and reported a second time. I leave that alone, because skipping already expired passives would change which abilities get Expire called on them, and that is outside this need. The doc comment therefore promises the abilities expired by this call, including any that an earlier call had already expired, rather than only fresh ones. UpdateBattleUserPassiveAbilityCommand probably clears them out between checks, but that still has to be checked before anyone leans on it.

Compatibility looks safe. The callers I know of, in BattleUser and in the two skill commands, use these methods as bare statements, and a statement may ignore a return value in C#. Parameters, the isAwake default and the exception stay as they are. Code already built against the void signatures has to be rebuilt, which I take to be normal here since the model is probably compiled as one. Both returned lists are new objects, so a caller who sorts or clears one does not disturb the collection.

The comments need some care too. The passive remark about dropping without notice stops being true and has to say that false is returned. AddPassiveAbility has no summary at all, so it gets one now that its result carries meaning, and the overview at the top of the file gains a sentence about the reported outcomes.

Tests should pin the reported value together with the state of the list. A null handed to either add method gives false and leaves the list alone; a duplicate passive gives false and its OnAdded does not run; adding by skill id returns the same instance that sits last in AbilityList. For awake removal I would check a mixed list like the one above and then an immediate second call. For expiry, one passive with a dead source beside one with a living source should give a result holding only the former, with the latter untouched.

@@ -6,7 +6,8 @@
  * caller. Trigger and passive abilities share one list, so insertion order decides both command
  * order and which cost-fixing ability wins. The collection also adds and removes abilities, builds
  * activation status objects, expires passives whose source is gone, and deep-clones itself through
- * a shared cache.
+ * a shared cache. The methods that add, remove or expire abilities report what they did, so a
+ * caller does not have to compare the list before and after.
  */
 using static Mana.Model.Config;
 namespace Mana.Model.Battle {
@@ -430,7 +431,9 @@
 		/// スキルIDで指定されたAbilityを追加する
 		/// </summary>
 		/// <param name="skillId"></param>
-		public void AddTriggerAbilityBySkillId( uint skillId, bool isAwake = false ) {
+		/// <param name="isAwake"></param>
+		/// <returns>追加されたAbility（nullにはならない）</returns>
+		public BattleUserTriggerAbility AddTriggerAbilityBySkillId( uint skillId, bool isAwake = false ) {
 			// The skill is built before the check, but an OnCreated timing throws before any index
 			// is taken or any ability is added.
 			var battleSkill = new BattleSkill( skillId, _keyToSkillKeywordModelMap );
@@ -444,30 +447,46 @@
 			uint triggerAbilityIndex = GetAndIncrementTriggerAbilityIndex();
 			var triggerAbility = new BattleUserTriggerAbility( triggerAbilityInfo, triggerAbilityIndex, true );
 			AddTriggerAbility( triggerAbility );
+
+			return triggerAbility;
 		}
 
 		/// <summary>
 		/// AbilityをuserAbilityCollectionに追加する
 		/// </summary>
 		/// <param name="ability"></param>
-		public void AddTriggerAbility( BattleUserTriggerAbility ability ) {
+		/// <returns>追加された場合はtrue、追加されなかった場合はfalse</returns>
+		public bool AddTriggerAbility( BattleUserTriggerAbility ability ) {
 			// CanAddAbility returns true for any non-null trigger ability, so only null is dropped
 			// here; OnAdded runs only after the ability is in the list.
 			if ( CanAddAbility( ability ) ) {
 				_abilityList.Add( ability );
 
 				ability.OnAdded();
-			}
-		}
-
-		public void AddPassiveAbility( BattleUserPassiveAbility ability ) {
-			// A passive that matches an existing one through IsSameAbility is dropped without
-			// notice, and OnAdded is not called for it.
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 自動能力AbilityをuserAbilityCollectionに追加する
+		/// </summary>
+		/// <param name="ability"></param>
+		/// <returns>追加された場合はtrue、重複等で追加されなかった場合はfalse</returns>
+		public bool AddPassiveAbility( BattleUserPassiveAbility ability ) {
+			// A passive that matches an existing one through IsSameAbility is not added: false
+			// is returned, and OnAdded is not called for it.
 			if ( CanAddAbility( ability ) ) {
 				_abilityList.Add( ability );
 
 				ability.OnAdded();
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -636,13 +655,27 @@
         /// Awake状態の発動条件をすべて除去する処理
         /// Awakeが解除された時に呼び出してください
         /// </summary>
-        public void RemoveAwakeAbility() {
+        /// <returns>除去されたAbilityのリスト（該当なしの場合は空リスト）</returns>
+        public List<BattleUserTriggerAbility> RemoveAwakeAbility() {
+			// Collected before the removal, in insertion order, because the abilities can no
+			// longer be reached through this collection afterwards.
+			List<BattleUserTriggerAbility> removedAbilityList = _TriggerAbilityList.FindAll( _IsAwakeTriggerAbility );
+
 			// Awakeの発動条件をListから除去する
-			_abilityList.RemoveAll( ability => { 
-				// Only trigger abilities flagged IsAwake are removed; passives stay, whatever
-				// their origin.
-				return ( ( ability is BattleUserTriggerAbility ) && ( ( BattleUserTriggerAbility )ability ).IsAwake );
-			});
+			_abilityList.RemoveAll( _IsAwakeTriggerAbility );
+
+			return removedAbilityList;
+		}
+
+		/// <summary>
+		/// Awake状態の発動条件かどうか
+		/// </summary>
+		/// <param name="ability"></param>
+		/// <returns></returns>
+		static bool _IsAwakeTriggerAbility( AbilityBase ability ) {
+			// Only trigger abilities flagged IsAwake match; passives never do, whatever their
+			// origin.
+			return ( ( ability is BattleUserTriggerAbility ) && ( ( BattleUserTriggerAbility )ability ).IsAwake );
 		}
 
 		/// <summary>
@@ -670,9 +703,13 @@
 		/// 消滅している場合は、Expire状態にする<br/>
 		/// </summary>
 		/// <param name="battleInfo"></param>
-		public void CheckAndExpirePassiveAbility( BattleInfo battleInfo ) {
+		/// <returns>
+		/// この呼び出しでExpireしたAbilityのリスト（該当なしの場合は空リスト）<br/>
+		/// 以前の呼び出しで既にExpire済みのものも含まれうる
+		/// </returns>
+		public List<BattleUserPassiveAbility> CheckAndExpirePassiveAbility( BattleInfo battleInfo ) {
 			// AbilitySourceUserCardがある場合
-			_PassiveAbilityList
+			List<BattleUserPassiveAbility> expiredAbilityList = _PassiveAbilityList
 					.Where( ability => {
 						// Passives granted by a player are asserted against; if the assert
 						// returns, they are still judged by the source-card check below.
@@ -686,12 +723,15 @@
 						}
 
 						return false;
-					} ).ToList()
-					.ForEach( ability => {
-						// The filter is materialised with ToList before Expire runs, so every
-						// ability is judged before any of them is expired.
-						ability.Expire();
-					} );
+					} ).ToList();
+
+			// The filter is materialised with ToList before Expire runs, so every ability is
+			// judged before any of them is expired.
+			expiredAbilityList.ForEach( ability => {
+				ability.Expire();
+			} );
+
+			return expiredAbilityList;
 		}
 
 		/// <summary>
